An alert notification message is a template with bracketed placeholders such as [Asset Number], but the object that carries it only hands back the raw text. Callers have to know the exact token, cut the string up themselves and cope with a missing row. A message worded slightly differently then goes unfilled without anyone noticing.

The object should be able to say which placeholders its message contains, produce the finished text from supplied values, and report which placeholders those values leave open. Placeholder names should match regardless of case. The existing properties, including the raw message, must keep returning what they return today.

Today Message is a plain pass-through: its getter returns GetProperty<string>(MessageProperty) and nothing on the class interprets the text. Yet the text is not finished prose. The alert code that consumes it splits Message on the literal "[Asset Number]." to get at the pieces around the asset number, and elsewhere takes Message whole as the SMS text. So the convention of bracketed names exists, but only in the heads and string literals of callers.

That arrangement is fragile in a specific way. A split on a literal that is not found does not fail; it returns one element holding the entire input. If the stored text says "[asset number]." or has a comma after the bracket instead of a full stop, the caller receives an unsplit message and nothing signals that the placeholder was missed. The wording is probably maintained by people rather than by code, so such variations are to be expected.

Take the message "Work is due on [Asset Number]. Contact [Shop Name]." as an example. Under the present code a caller reads exactly that string, and splitting on "[Asset Number]." yields "Work is due on " and " Contact [Shop Name].". The second piece still contains a raw token, and a caller that only knows about asset numbers has no means of discovering it. With "[asset number]." in the text instead, the split yields a single piece.

With the new members, the first message reports its Placeholders as "Asset Number" and "Shop Name". Composing it with "Asset Number" mapped to "T-104" gives "Work is due on T-104. Contact [Shop Name].", and asking for the unfilled placeholders with the same values gives just "Shop Name". The lower-case variant of the asset token composes to the same first sentence, because names are compared without regard to case, and the full stop survives since it is not part of the token.

I want this on the info object and not in a helper beside the caller, because the bracket convention is a property of the stored message. Every consumer of the message needs the same reading of it, and the email and SMS paths should not each carry their own. The alternative of a dedicated method for the asset number alone would solve only the token known today and would repeat the problem for the next one.

A chain of string.Replace calls is the obvious simpler implementation, and I reject it for two reasons. It is case-sensitive in its ordinary form, and it works in several passes, so a value that happens to contain bracketed text could be replaced again by a later call. Regex.Replace with a delegate walks the template once and puts each value in literally. A value like "[Shop Name]" or "$1" therefore comes out exactly as supplied.

The pattern accepts an opening bracket, one or more characters that are not brackets, and a closing bracket. Empty brackets are consequently left alone, and with doubled brackets only the innermost pair is taken as a placeholder. I do not trim spaces inside the brackets: "[ Asset Number ]" is a different name and shows up as unfilled, which I prefer to guessing. Any ordinary bracketed remark in a message is likewise reported as a placeholder, but composing leaves it untouched unless someone supplies a value under that name.

The treatment of a missing value needs a decision. Throwing would stop an alert from going out over one unknown token, which seems worse than an imperfect sentence. Silently blanking the token would hide the gap. So ComposeMessage keeps the original token in place, and GetUnfilledPlaceholders lets a caller that cares check beforehand and decide for itself whether to send, log or refuse.

Null and empty values must not be confused. A null value in the dictionary means the caller has nothing for that name, so I treat it as not supplied: the token stays and is reported. An empty string is a deliberate answer and replaces the token with nothing. A null dictionary is a programming error and raises ArgumentNullException from the shared lookup builder, so both methods behave alike.

The caller's dictionary probably uses the default case-sensitive comparer, so I copy its entries into one built with StringComparer.OrdinalIgnoreCase. If it contains two keys that differ only in case, the indexer assignment lets the later one win instead of throwing. Placeholders applies the same comparer when it removes duplicates, so a name that appears twice in different case is listed once, in the spelling seen first.

The absence of a row matters here too. The comment on DataPortal_Fetch says that no exception is raised and that the object keeps zero IDs and a null Message, leaving the test to callers. The new members read Message ?? string.Empty, so such an object composes to an empty string and lists no placeholders. That comment tells callers they must always test, which becomes too broad, so I narrow it to those who read Message directly.

Placeholders could have been a registered property like Crc32 and its neighbours, filled when the row is read. I avoid that deliberately. The checksum is probably computed over the managed fields, so another registered field risks changing Crc32 for unchanged data. Deriving the list from Message on each read keeps it out of the managed fields and cannot drift from the text; messages are probably short enough for the repeated scan not to matter.

Nothing existing changes for callers. The Message getter stays as it is, so code that splits or assigns the raw text gets the same string as before, and moving it to the composed form can follow separately. I do document on Message that it is a template, because the name alone suggests finished text. Values go in as given, so a caller building markup remains responsible for preparing them for that format, and the method's remarks say so.

Tests should pin the two-placeholder example above, both composed and unfilled, and the case-insensitive match. They should also cover a token repeated in the text, a null against an empty value, a value containing brackets or a dollar sign, and an object with no row behind it. A check that Message still returns the raw template after composing is worth having, since composing must not alter the object's state.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Security.Permissions;
 using System.Security;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// AlertNotificationMessageInfo (read only object).<br/>
+    /// Holds the message template of an alert code and composes the finished text from it.
     /// </summary>
     [Serializable]
     public class AlertNotificationMessageInfo : ReadOnlyBase<AlertNotificationMessageInfo>
@@ -69,6 +72,10 @@
         /// Get the Message.
         /// </summary>
         /// <value>The Message.</value>
+        /// <remarks>
+        /// This is the raw template, which may contain placeholders in square brackets, for
+        /// example [Asset Number]. Use <see cref="ComposeMessage"/> to get the finished text.
+        /// </remarks>
         public string Message
         {
             get { return GetProperty<string>(MessageProperty); }
@@ -139,6 +146,31 @@
         public uint Crc32
         {
             get { return GetProperty<uint>(Crc32Property); }
+        }
+
+        /// <summary>
+        /// Get the names of the placeholders in <see cref="Message"/>, without their brackets.
+        /// </summary>
+        /// <value>
+        /// The distinct names in order of first appearance; empty if there is no message.
+        /// </value>
+        /// <remarks>
+        /// Derived from Message on each read. It is deliberately not a registered property, so
+        /// that it takes no part in the Crc32 checksum.
+        /// </remarks>
+        public IList<string> Placeholders
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (Match match in PlaceholderPattern.Matches(Message ?? string.Empty))
+                {
+                    string name = match.Groups["name"].Value;
+                    if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        names.Add(name);
+                }
+                return names.AsReadOnly();
+            }
         }
 
         #endregion
@@ -178,6 +210,64 @@
 
         #endregion
 
+        #region Message Composition
+
+        /// <summary>
+        /// Matches one placeholder: a name in square brackets that contains no further brackets.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\[(?<name>[^\[\]]+)\]");
+
+        /// <summary>
+        /// Composes the finished text by filling the placeholders of <see cref="Message"/>.
+        /// </summary>
+        /// <param name="values">The values by placeholder name, without brackets. Case is ignored.</param>
+        /// <returns>The composed text; an empty string if there is no message.</returns>
+        /// <remarks>
+        /// Values are inserted as given. A placeholder without a value stays in the text; use
+        /// <see cref="GetUnfilledPlaceholders"/> to find those.
+        /// </remarks>
+        public string ComposeMessage(IDictionary<string, string> values)
+        {
+            Dictionary<string, string> lookup = BuildPlaceholderLookup(values);
+            // One pass over the template, so brackets inside a value are never filled in turn.
+            return PlaceholderPattern.Replace(Message ?? string.Empty, match =>
+            {
+                string value;
+                return lookup.TryGetValue(match.Groups["name"].Value, out value) ? value : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Gets the placeholders of <see cref="Message"/> that the given values leave open.
+        /// </summary>
+        /// <param name="values">The values by placeholder name, without brackets. Case is ignored.</param>
+        /// <returns>The names without a value; empty if every placeholder can be filled.</returns>
+        public IList<string> GetUnfilledPlaceholders(IDictionary<string, string> values)
+        {
+            Dictionary<string, string> lookup = BuildPlaceholderLookup(values);
+            return Placeholders.Where(name => !lookup.ContainsKey(name)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Copies the values into a lookup that ignores case. A null value counts as not
+        /// supplied, while an empty string is a value like any other.
+        /// </summary>
+        private static Dictionary<string, string> BuildPlaceholderLookup(IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (pair.Value != null)
+                    lookup[pair.Key] = pair.Value;
+            }
+            return lookup;
+        }
+
+        #endregion
+
         #region Permission
 
         /// <summary>
@@ -195,8 +285,9 @@
 
         /// <summary>
         /// If no row exists for the alert code, no exception is raised; the returned object keeps
-        /// default values, with zero IDs and a null Message, so callers must test for that case
-        /// themselves.
+        /// default values, with zero IDs and a null Message, so callers that read Message directly
+        /// must test for that case themselves. For such an object ComposeMessage returns an empty
+        /// string and Placeholders is empty.
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
